Reading ultrasound regions into a DataTable only works if the caller has already created every column the reader fills. Any column that is missing is skipped without a word, so those values are silently lost. If the FileID column is missing, the region sequence yields no rows at all, and a later GetRegions call on that table cannot filter by id. Callers have to copy the exact list of twenty-five column names and their types from the reader.

ReadRegionsToTable should add whatever columns it needs, with the types it stores, and leave existing columns as they are. A null table should fail at once rather than be ignored.

Today the knowledge of which region fields exist lives in one place only: a long switch inside LoadFromRegionIterator. Each storing case maps one rzdcxLib.DICOM_TAGS_ENUM value to a column of the same name. Most cases convert with Convert.ToDouble. RegionSpatialFormat, RegionDataType and RegionFlags use Convert.ToInt32. The DataTable itself is never prepared, and the file's header comment says plainly that the table must already hold the named columns before reading.

That requirement is enforced in an unfriendly way. When a column is absent, the indexer assignment throws. The inner catch around each element swallows the exception, so the value is dropped and nothing reports it.

The FileID column is worse. The assignment rw["FileID"] = FileID sits outside the inner try. If that column is missing, the exception leaves LoadFromRegionIterator completely and is swallowed by the catch in ReadRegionsToTable. No row is added for that sequence, and the release calls at the end of LoadFromRegionIterator are skipped, so the item and sequence objects are not released.

GetRegions then calls tbl.Select with a filter on FileID. On a table without that column, the filter expression cannot be evaluated.

The cause is that the schema is implicit. It exists only as the string literals in the switch, and every caller must duplicate it by hand. I want the reader to own the schema. It should declare once which tags it stores, under which column names and with which types. It should then make sure the table has those columns before it walks the object.

I considered keeping the switch and adding a separate column-creation method with its own list of names. That would create two lists that must be kept in step by hand, which is exactly the weakness I am trying to remove.

So I replace the switch with a small private nested class, RegionColumn. It holds the tag, the column name and the column type, and its ConvertValue method applies Convert.ToInt32 for int columns and Convert.ToDouble otherwise. A static array RegionColumns lists the twenty-five stored tags in the same order and with the same conversions as the switch. A dictionary keyed by tag, built from that array, replaces the switch in the element loop. The new EnsureRegionColumns walks the same array to add missing columns.

The long run of case labels that fell through to break did nothing. This covers TransducerType, the RETIRED_ tags and the bare numeric tags. Under the lookup, any tag without an entry is passed over, which is the same result, so those labels are no longer needed. I note in the comment that transducer type and the retired positions are deliberately not stored, so that nobody mistakes the omission for an oversight.

The conversions must stay as they are. I keep Convert.ToDouble and Convert.ToInt32 rather than switching to Convert.ChangeType. ChangeType throws for a null value where Convert.ToDouble(object) returns zero, and I do not want to change what a row receives. A value the conversion cannot handle still throws inside the inner try, so only that column is left unset and the rest of the item is still read. That matches the current comment, which I reword so it no longer mentions a missing column as a cause.

EnsureRegionColumns adds FileID as an int column and each RegionColumn with its declared type, but only when tbl.Columns.Contains returns false. A column that already exists keeps its own type. If a caller's table declares RegionFlags as a double or a string, the DataColumn conversion on assignment behaves exactly as it does today.

Contains is not strictly case-sensitive. It finds a uniquely named column regardless of case, as the row indexer does. So a table with a "fileid" column is left alone, and rw["FileID"] still resolves to that column. Adding columns to a table that already holds rows is allowed. Those rows simply get DBNull in the new columns, just as they would have had the caller defined the columns by hand.

I call EnsureRegionColumns after dcx.iterator() rather than at the very start of ReadRegionsToTable. When the input is not a DCXOBJ, the existing NullReferenceException still comes first and the table is left untouched.

One behaviour a caller can notice is a null table. Today a null tbl reaches NewRow inside the per-element try and is silently ignored. Now tbl.Columns throws at once. Passing a null table was never a meaningful call, so failing fast is the intended outcome and the task states it.

Here is a concrete case. Take a table that holds only an int FileID column, and a DCXOBJ whose region sequence has one item with RegionSpatialFormat 1 and PhysicalDeltaX 0.01, read with FileID 7. Today the row gets FileID 7 and both assignments throw and are swallowed, so the row carries nothing but the id. With the change, the table gains the twenty-five region columns. The row has FileID 7, RegionSpatialFormat 1 as an int and PhysicalDeltaX 0.01 as a double, with every other new column DBNull.

For a completely empty DataTable, today no row is added at all, because the FileID assignment escapes to the outer catch. With the change, FileID and the region columns are created, one row is added, and GetRegions(tbl, 7) can select it.

Callers that already build the full schema, as the example program and the tests probably do, see no difference: every Contains check is true, nothing is added, and the lookup stores exactly the values the switch stored.

Tests should pin down several things. A bare DataTable ends up with FileID as int, the three flag-like columns as int and the other twenty-two as double. A column that already exists keeps its original DataType. Rows that were already in the table get DBNull in the added columns. A second call adds no duplicate columns. Finally, the values read from a sequence are identical to those produced with a hand-built schema.

The header comment changes to describe the new contract: missing columns are added before reading, and rows must still be read in before GetRegions returns anything for an id.

@@ -3,9 +3,10 @@
  * and turns those rows back into IUSRegion objects. ReadRegionsToTable walks the object's
  * top-level elements and passes each matching sequence element to LoadFromRegionIterator, which
  * adds one row per sequence item. GetRegions then selects the rows for one FileID and builds a
- * region from each through USRegionFactory. The table is the shared state: it must already hold
- * the named columns before reading, and rows must be read in before GetRegions can return anything
- * for that id.
+ * region from each through USRegionFactory. The table is the shared state: rows must be read in
+ * before GetRegions can return anything
+ * for that id. Any column the reader fills that the table lacks, FileID included, is added
+ * before reading with the type the reader stores; columns already present keep their own type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,71 @@
 {
 	public class USRegions : IUSRegions
 	{
+		// One stored field of a region sequence item: the tag it comes from, the column it fills,
+		// the column type and the conversion applied to the element value.
+		private class RegionColumn
+		{
+			public readonly rzdcxLib.DICOM_TAGS_ENUM Tag;
+			public readonly string Name;
+			public readonly Type DataType;
+
+			public RegionColumn(rzdcxLib.DICOM_TAGS_ENUM tag, string name, Type dataType)
+			{
+				Tag = tag;
+				Name = name;
+				DataType = dataType;
+			}
+
+			public object ConvertValue(object value)
+			{
+				if (DataType == typeof(int))
+					return Convert.ToInt32(value);
+				return Convert.ToDouble(value);
+			}
+		}
+
+		// Every tag that is stored, with its column. Tags not listed here, such as transducer type
+		// and the retired positions, are read but not stored.
+		private static readonly RegionColumn[] RegionColumns = new RegionColumn[]
+		{
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.RegionLocationMinX0, "RegionLocationMinX0", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.RegionLocationMinY0, "RegionLocationMinY0", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.RegionLocationMaxX1, "RegionLocationMaxX1", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.RegionLocationMaxY1, "RegionLocationMaxY1", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.PhysicalUnitsXDirection, "PhysicalUnitsXDirection", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.PhysicalUnitsYDirection, "PhysicalUnitsYDirection", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.PhysicalDeltaX, "PhysicalDeltaX", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.PhysicalDeltaY, "PhysicalDeltaY", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.ReferencePixelX0, "ReferencePixelX0", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.ReferencePixelY0, "ReferencePixelY0", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.ReferencePixelPhysicalValueX, "ReferencePixelPhysicalValueX", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.ReferencePixelPhysicalValueY, "ReferencePixelPhysicalValueY", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.RegionSpatialFormat, "RegionSpatialFormat", typeof(int)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.RegionDataType, "RegionDataType", typeof(int)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.TransducerFrequency, "TransducerFrequency", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.PulseRepetitionFrequency, "PulseRepetitionFrequency", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.DopplerCorrectionAngle, "DopplerCorrectionAngle", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.SteeringAngle, "SteeringAngle", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.DopplerSampleVolumeXPosition, "DopplerSampleVolumeXPosition", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.DopplerSampleVolumeYPosition, "DopplerSampleVolumeYPosition", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.TMLinePositionX0, "TMLinePositionX0", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.TMLinePositionY0, "TMLinePositionY0", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.TMLinePositionX1, "TMLinePositionX1", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.TMLinePositionY1, "TMLinePositionY1", typeof(double)),
+			new RegionColumn(rzdcxLib.DICOM_TAGS_ENUM.RegionFlags, "RegionFlags", typeof(int)),
+		};
+
+		// Lookup of the entries above by tag, used while reading a sequence item.
+		private static readonly Dictionary<rzdcxLib.DICOM_TAGS_ENUM, RegionColumn> RegionColumnsByTag = BuildRegionColumnsByTag();
+
+		private static Dictionary<rzdcxLib.DICOM_TAGS_ENUM, RegionColumn> BuildRegionColumnsByTag()
+		{
+			Dictionary<rzdcxLib.DICOM_TAGS_ENUM, RegionColumn> map = new Dictionary<rzdcxLib.DICOM_TAGS_ENUM, RegionColumn>();
+			foreach (RegionColumn col in RegionColumns)
+				map.Add(col.Tag, col);
+			return map;
+		}
+
 		public List<IUSRegion> GetRegions(DataTable tbl, int FileID)
 		{
 			List<IUSRegion> lst = new List<IUSRegion>();
@@ -45,6 +111,9 @@
 			// call on the next line then throws.
 			rzdcxLib.DCXOBJ dcx = input as rzdcxLib.DCXOBJ;
 			var itDcx = dcx.iterator();
+			// The table gets every column the reader fills before any row is read, so no value is
+			// lost to a missing column.
+			EnsureRegionColumns(tbl);
 			rzdcxLib.DCXELM el = null;
 			while (!itDcx.AtEnd())
 			{
@@ -105,117 +174,15 @@
 						try
 						{
 							el = itEl.Get();
-							// Each recognised tag fills the column of the same name, as a double,
-							// or as an int for spatial format, data type and flags. A missing
-							// column or a value Convert cannot handle throws and is caught below.
-							// Only that column is left unset, and the rest of the item is still
-							// read.
-							switch ((rzdcxLib.DICOM_TAGS_ENUM)el.Tag)
-							{
-								case rzdcxLib.DICOM_TAGS_ENUM.RegionLocationMinX0:
-									rw["RegionLocationMinX0"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.RegionLocationMinY0:
-									rw["RegionLocationMinY0"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.RegionLocationMaxX1:
-									rw["RegionLocationMaxX1"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.RegionLocationMaxY1:
-									rw["RegionLocationMaxY1"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.PhysicalUnitsXDirection:
-									rw["PhysicalUnitsXDirection"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.PhysicalUnitsYDirection:
-									rw["PhysicalUnitsYDirection"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.PhysicalDeltaX:
-									rw["PhysicalDeltaX"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.PhysicalDeltaY:
-									rw["PhysicalDeltaY"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.ReferencePixelX0:
-									rw["ReferencePixelX0"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.ReferencePixelY0:
-									rw["ReferencePixelY0"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.ReferencePixelPhysicalValueX:
-									rw["ReferencePixelPhysicalValueX"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.ReferencePixelPhysicalValueY:
-									rw["ReferencePixelPhysicalValueY"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.RegionSpatialFormat:
-									rw["RegionSpatialFormat"] = Convert.ToInt32(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.RegionDataType:
-									rw["RegionDataType"] = Convert.ToInt32(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.TransducerFrequency:
-									rw["TransducerFrequency"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.PulseRepetitionFrequency:
-									rw["PulseRepetitionFrequency"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.DopplerCorrectionAngle:
-									rw["DopplerCorrectionAngle"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.SteeringAngle:
-									rw["SteeringAngle"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.DopplerSampleVolumeXPosition:
-									rw["DopplerSampleVolumeXPosition"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.DopplerSampleVolumeYPosition:
-									rw["DopplerSampleVolumeYPosition"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.TMLinePositionX0:
-									rw["TMLinePositionX0"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.TMLinePositionY0:
-									rw["TMLinePositionY0"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.TMLinePositionX1:
-									rw["TMLinePositionX1"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.TMLinePositionY1:
-									rw["TMLinePositionY1"] = Convert.ToDouble(el.Value);
-									break;
-								case rzdcxLib.DICOM_TAGS_ENUM.RegionFlags:
-									rw["RegionFlags"] = Convert.ToInt32(el.Value);
-									break;
-								// These tags, including the numeric ones, are listed but not
-								// stored. They end at the same break as default.
-								case rzdcxLib.DICOM_TAGS_ENUM.TransducerType:
-								case rzdcxLib.DICOM_TAGS_ENUM.RETIRED_DopplerSampleVolumeYPosition:
-								case rzdcxLib.DICOM_TAGS_ENUM.RETIRED_TMLinePositionX0:
-								case rzdcxLib.DICOM_TAGS_ENUM.RETIRED_TMLinePositionY0:
-								case rzdcxLib.DICOM_TAGS_ENUM.RETIRED_TMLinePositionX1:
-								case rzdcxLib.DICOM_TAGS_ENUM.RETIRED_TMLinePositionY1:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597459:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597461:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597463:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597465:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597467:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597469:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597471:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597473:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597475:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597477:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597479:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597481:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597483:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597485:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597487:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597491:
-								case (rzdcxLib.DICOM_TAGS_ENUM)1597493:
-									break;
-								default:
-									break;
-							}
+							// A tag with an entry in RegionColumns fills the column of that entry,
+							// as a double, or as an int for spatial format, data type and flags.
+							// Every other tag, including transducer type and the retired
+							// positions, is passed over. A value Convert cannot handle throws and
+							// is caught below. Only that column is left unset, and the rest of the
+							// item is still read.
+							RegionColumn col;
+							if (RegionColumnsByTag.TryGetValue((rzdcxLib.DICOM_TAGS_ENUM)el.Tag, out col))
+								rw[col.Name] = col.ConvertValue(el.Value);
 						}
 						catch (Exception)
 						{
@@ -236,6 +203,21 @@
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(itRegions);
 		}
 
+		//-----------------------------
+		// Adds the FileID key and every column in RegionColumns to a table that lacks them.
+		// Columns already present, under any letter case, are left with their own type, and rows
+		// already in the table get DBNull in the added columns.
+		private static void EnsureRegionColumns(DataTable tbl)
+		{
+			if (!tbl.Columns.Contains("FileID"))
+				tbl.Columns.Add("FileID", typeof(int));
+			foreach (RegionColumn col in RegionColumns)
+			{
+				if (!tbl.Columns.Contains(col.Name))
+					tbl.Columns.Add(col.Name, col.DataType);
+			}
+		}
+
 
 
 
